When a data file's format version turns out to differ from another's, nothing records it. CompareFormatVersions hands back only a number, so whoever investigates a skipped or refused data file cannot tell which file was involved, which two format versions met, or which executable version each needs. A call that fails on a null leaves just as little, and a null format version is accepted silently when it is set. We want these situations visible through standard .NET tracing, quiet unless someone switches it on. Comparison results and exceptions must stay exactly as they are.

CompareFormatVersions is one expression: it calls CompareTo on its own FormatVersionNumber with the argument's FormatVersionNumber and returns the answer. The number is all that survives. The object also knows its file name, its EXEName and the minimum version of that executable, which are exactly the facts someone wants when a data file is not accepted, but none of them reaches any output.

The failing case is worse. A null argument throws a NullReferenceException, as the comment on the method says, and if the object's own FormatVersionNumber is null the same line throws the same exception. The stack trace cannot tell these two apart and names no file. The second case also starts earlier than it shows: the FormatVersionNumber setter stores whatever it receives, so the null goes in at one moment and hurts at another.

I want three messages. A verbose one before the comparison describes both sides, so it exists even if the next line throws. An informational one after it appears only when the result is not zero, because equal formats are the ordinary case and would drown the interesting ones. A warning in the setter marks the moment a null format version is stored. Putting the warning in the setter rather than in a constructor covers every route that assigns through the property, and the value is still stored as before.

For output I choose a TraceSource, because it has its own switch, and one created with only a name is off until configured. The static Trace class would write to every listener in the process straight away, which is a noisier default than I want to impose on callers. Naming the source after the type's full name gives whoever configures it something predictable. A private static field should also not matter to XML serialization, which looks only at public instance members. TraceEvent is conditional on the TRACE symbol, which project builds normally define, but that is worth checking here.

Take two rates.xml records built with format version 1.0.0 and an empty EXEName, which is how the updater tests build theirs. The present line returns CompareTo's answer, presumably 0, and says nothing. The new lines return the same answer; at Information level they are still silent, and at Verbose they write one line describing both. Now let the second record have format 2.0.0. Today the caller gets a non-zero number and no trace. Afterwards it gets the same number, and at Information level a message starting "Format versions differ" carries that number and both descriptions, with the executable shown as (empty) rather than as a confusing gap.

With a null argument, the present line throws and leaves no context. At Verbose the new code first writes the comparison message with the other side shown as (null), then reaches the same CompareTo expression and throws the same exception. I prefer that to a new guard with an ArgumentNullException, since callers may rely on today's type. If only the argument's format version is null, CompareTo still receives the null and decides what happens, as it does now.

Building the descriptions costs a few string operations, so both messages in the comparison sit behind a ShouldTrace check and a quiet process pays almost nothing. I compare the assigned version with null through a cast to object, so that no equality operator VersionNumber might define is involved. The text relies on VersionNumber.ToString giving the readable number. That is probably so, but it still has to be checked; otherwise the messages would show only a type name. Since Clone goes through the full constructor, copying a record with a null format version probably repeats the warning, which I accept.

A test should pin down that results are identical with tracing off and on, that a null argument still throws NullReferenceException, and that differing formats produce one informational event while equal ones produce none. A null assigned to FormatVersionNumber should yield one warning and read back as null. Because the source is private, such a test has to attach its listener through configuration or reflection.

@@ -3,9 +3,11 @@
  * executable's name and that executable's minimum version to what it inherits from
  * FileVersionDetails. XmlSerializer builds instances through the parameterless constructor, while
  * code can supply every value through the full constructor. Clone rebuilds a copy through that
- * full constructor, so the copy keeps this concrete type.
+ * full constructor, so the copy keeps this concrete type. Format version comparisons, and format
+ * versions set to null, are reported to a TraceSource that is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization; 
 using TorvoVan;
  
@@ -14,6 +16,10 @@
     [XmlRootAttribute("DataFileVersionDetails")]
     public class DataFileVersionDetails : FileVersionDetails
     {
+        // Named after the full type name, so that it can be switched on by that name.
+        private static readonly TraceSource s_FormatTrace =
+            new TraceSource(typeof(DataFileVersionDetails).FullName);
+
         private VersionNumber m_FormatVersionNumber; 
         private string m_EXEName;
         private VersionNumber m_EXEMinVersionNumber;
@@ -46,7 +52,16 @@
         public VersionNumber FormatVersionNumber
         {
             get { return m_FormatVersionNumber; }
-            set { m_FormatVersionNumber = value; }
+            set
+            {
+                m_FormatVersionNumber = value;
+                if ((object)value == null)
+                {
+                    s_FormatTrace.TraceEvent(TraceEventType.Warning, 0,
+                                             "Format version of {0} was set to null.",
+                                             TraceText(FileName));
+                }
+            }
         }
 
         [XmlElement("EXEName")]
@@ -79,11 +94,52 @@
 
         /// <summary>
         /// Returns whatever VersionNumber.CompareTo gives for the two format versions; a null
-        /// argument throws a NullReferenceException.
+        /// argument throws a NullReferenceException. Both sides are traced before the comparison,
+        /// so a call that throws can still be followed, and a difference is traced after it.
         /// </summary>
         public int CompareFormatVersions(DataFileVersionDetails pDataFileVersionDetails)
         {
-            return FormatVersionNumber.CompareTo(pDataFileVersionDetails.FormatVersionNumber);
+            if (s_FormatTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_FormatTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                         "Comparing format versions: {0} against {1}",
+                                         DescribeForTrace(this),
+                                         DescribeForTrace(pDataFileVersionDetails));
+            }
+
+            int result = FormatVersionNumber.CompareTo(pDataFileVersionDetails.FormatVersionNumber);
+
+            if (result != 0 && s_FormatTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_FormatTrace.TraceEvent(TraceEventType.Information, 0,
+                                         "Format versions differ (result {0}): {1} against {2}",
+                                         result,
+                                         DescribeForTrace(this),
+                                         DescribeForTrace(pDataFileVersionDetails));
+            }
+            return result;
+        }
+
+        private static string DescribeForTrace(DataFileVersionDetails pDetails)
+        {
+            if ((object)pDetails == null)
+                return "(null)";
+
+            return string.Format("{0} [format {1}, EXE {2}, minimum EXE version {3}]",
+                                 TraceText(pDetails.FileName),
+                                 TraceText(pDetails.FormatVersionNumber),
+                                 TraceText(pDetails.EXEName),
+                                 TraceText(pDetails.EXEMinVersionNumber));
+        }
+
+        // Makes null and empty values visible in a message instead of leaving a gap.
+        private static string TraceText(object pValue)
+        {
+            if (pValue == null)
+                return "(null)";
+
+            string text = pValue.ToString();
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
         }
     }
 }
